Once a path for either external program has been found, whether from the options manager or typed in by the user, it is stored in the settings. From then on it is used even after the file or folder has gone, for example after a reinstall into another folder. The options manager is never asked again, so launching the program fails until someone fixes the setting by hand. A stored path that no longer exists should be refreshed from the options manager at start-up. A failure to look up one path should not stop the lookup of the other.

Today the constructor copies both settings into sidexisFile and slidaFile. It then creates the COM options manager in one try block and asks it only for a path whose setting equals string.Empty. OnExit writes both fields back to the settings, so a value found once is stored for good. The comment there says this is deliberate: the next start sees non-empty settings and skips the lookup. The trouble is that "non-empty" is the only test. A path that pointed at an executable which has since moved stays in force. Process.Start on sidexisFile then fails on every launch, and nothing at start-up ever corrects it.

There is a second weakness in the same block. Both lookups share one try with a silent catch. If the executable lookup throws, whether in GetOption or in Path.Combine with a value the framework rejects, control jumps to the catch and the data file lookup never runs, even when its setting is empty and the manager could have answered. The reverse cannot happen only because of the order of the two statements.

I want the decision "ask the manager for this path" to depend on whether the path is usable, not merely whether it is empty. Usable means non-empty and naming something that exists. I accept either a file or a folder. The view model passes the data file path through GetDirWithTrailingBackslash to build a directory, so it may well hold a folder rather than a file. Testing File.Exists alone could wrongly class a good folder as stale.

Replacing a stale path blindly with whatever the manager returns would be too eager. A path on a network drive that is simply offline at start-up would be overwritten. The user's own choice would be lost and saved back by OnExit. So I treat the two cases differently. An empty (or null) setting takes the manager's value unconditionally, exactly as today, including the bare executable name when the option itself is empty. A non-empty but missing path takes the manager's value only if that value exists on disk. Otherwise the current path stays. I put that rule in one small helper, ChoosePath, so both paths follow it the same way.

The lookup moves out of the constructor into ResolveExternalPaths. The constructor keeps its order: settings first, then resolution, then the application folder and the default ApplicationData. Inside, each path gets its own try with the same "// ignored" catch the file already uses. A failure for one path leaves that path unchanged and the other lookup still runs. Creating the manager goes into CreateOptionsManager. It checks the null that GetTypeFromProgID returns for an unregistered ProgID instead of relying on CreateInstance to throw. It still returns null on any exception, and then both paths keep their setting values, as before.

One more effect follows naturally. When both paths are usable, the method returns before the COM object is created at all. Today the manager is instantiated on every start even when neither answer will be used. Skipping it is cheaper, and the fields come out the same as they would have.

I considered keeping the single try and just widening the two conditions. But then the stale-path case gets the same all-or-nothing behaviour. A stale data file path would go uncorrected whenever the executable lookup failed, and the new check would work only half the time. Splitting the lookups is the smaller risk. I also considered checking existence in OnExit and skipping the save there, but that never repairs anything. It only stops writing the bad value, and the old bad value would already be in the settings.

Take an example. The setting holds "C:\Old\" plus the executable name, that file no longer exists, and the manager's option is "D:\New" with the executable present there. Under the present lines the setting is non-empty, so sidexisFile stays at the C:\Old path and every launch fails. Under the new lines IsExistingPath is false for the old path. Path.Combine gives "D:\New\" plus the executable name, that exists, and ChoosePath returns it. OnExit then stores the working path. If instead D:\New also lacks the executable, ChoosePath sees a non-empty current value and a missing candidate, so the C:\Old path stays, which matches the present result.

A second example is the first start with both settings empty and an option value of "". Today sidexisFile becomes the bare executable name and slidaFile becomes "". With the new lines both values are empty, so ChoosePath returns the candidates unchanged and the results are identical. If GetOption returns null for the data file, an empty setting still receives null as before. A stale one keeps its value, because null does not count as an existing path.

A null setting now counts as empty and is replaced from the manager, where the old string.Empty comparison left it null. Settings strings are normally "", so this mostly matters in theory. It is the more sensible reading either way. Callers see no other difference. The public fields keep their names and types, GetDirWithTrailingBackslash is untouched, and the view model's assignment to sidexisFile still works. The header comment and the OnExit comment both describe the old "empty only" rule, so both need to say that a stored path is kept only while it exists.

For tests, the interesting cases are stale-with-existing-candidate (replaced), stale-with-missing-candidate (kept), empty setting (always replaced, including the bare name), and a folder path for the data file (kept as usable). A test should also pin that the data file lookup still runs when the executable lookup throws. The COM dependency makes the constructor awkward to test directly. The helpers are static or near-static, so ChoosePath and IsExistingPath can be exercised against temporary files, and the ordering case is probably best checked by hand on a machine where one option is missing.

@@ -1,7 +1,9 @@
 /*
  * Resolves the two external file paths at start-up and owns the one shared ApplicationData. The
- * constructor takes both paths from user settings. It asks the COM options manager only for a path
- * whose setting is empty. It then fixes the executable's folder as the folder for the data file
+ * constructor takes both paths from user settings. It asks the COM options manager for a path
+ * whose setting is empty or no longer names an existing file or folder; a stale path is replaced
+ * only when the manager's value exists, and each lookup can fail without stopping the other. It
+ * then fixes the executable's folder as the folder for the data file
  * and creates a default data object. Save and Load pass that folder to ApplicationData. Load
  * replaces the shared object only when deserialization yields one. OnExit writes the current paths
  * back to the settings.
@@ -31,34 +33,9 @@
             slidaFile = PTest.Properties.Settings.Default.SlidaPath;            
             sidexisFile = PTest.Properties.Settings.Default.SidexisPath;
 
-            // Any failure here is swallowed and the paths keep their setting values. For example,
-            // an unregistered ProgID makes GetTypeFromProgID return null, and then CreateInstance
-            // throws.
-            try
-            {
-                Type OpMType;
-                NGOptMan.IOptionsManager OptionMgr;
-
-                OpMType = Type.GetTypeFromProgID("SIDEXISNG.OptionsManager");
-                OptionMgr = (NGOptMan.IOptionsManager)Activator.CreateInstance(OpMType);
-
-                // A non-empty setting always wins over the options manager. If the option itself
-                // is empty, Path.Combine yields the bare name "Sidexis.exe".
-                if (sidexisFile == string.Empty)
-                {                    
-                    sidexisFile = OptionMgr.GetOption("SidexisPath", "");
-                    sidexisFile = Path.Combine(sidexisFile, "Sidexis.exe");
-                }
-                
-                if (slidaFile == string.Empty)
-                {                    
-                    slidaFile = OptionMgr.GetOption("Sifiledb.ini/FromStation0/File", "");
-                }
-            }
-            catch (Exception )
-            {
-                // ignored
-            }
+            // Empty settings and settings that no longer exist on disk are looked up through the
+            // options manager; any failure leaves the affected path at its setting value.
+            ResolveExternalPaths();
             
             _appPath = Assembly.GetExecutingAssembly().Location;
             // For example, "C:\Tools\PTest.exe" becomes "C:\Tools\". The trailing backslash is
@@ -91,6 +68,81 @@
 
 
         /// <summary>
+        /// Asks the options manager for every path that is empty or names nothing on disk. The
+        /// manager is not created when both paths exist. Each lookup has its own error handling.
+        /// </summary>
+        private void ResolveExternalPaths()
+        {
+            if (IsExistingPath(sidexisFile) && IsExistingPath(slidaFile))
+                return;
+
+            NGOptMan.IOptionsManager optionMgr = CreateOptionsManager();
+            if (optionMgr == null)
+                return;
+
+            if (!IsExistingPath(sidexisFile))
+            {
+                try
+                {
+                    // If the option itself is empty, Path.Combine yields the bare name "Sidexis.exe".
+                    string candidate = Path.Combine(optionMgr.GetOption("SidexisPath", ""), "Sidexis.exe");
+                    sidexisFile = ChoosePath(sidexisFile, candidate);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            if (!IsExistingPath(slidaFile))
+            {
+                try
+                {
+                    string candidate = optionMgr.GetOption("Sifiledb.ini/FromStation0/File", "");
+                    slidaFile = ChoosePath(slidaFile, candidate);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty path always takes the candidate. A stale path takes it only if the candidate
+        /// exists, so a path on a drive that is merely offline is not overwritten by a guess.
+        /// </summary>
+        private static string ChoosePath(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) || IsExistingPath(candidate))
+                return candidate;
+            return current;
+        }
+
+        private static bool IsExistingPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns null when the ProgID is not registered or the object cannot be created.
+        /// </summary>
+        private static NGOptMan.IOptionsManager CreateOptionsManager()
+        {
+            try
+            {
+                Type OpMType = Type.GetTypeFromProgID("SIDEXISNG.OptionsManager");
+                if (OpMType == null)
+                    return null;
+                return (NGOptMan.IOptionsManager)Activator.CreateInstance(OpMType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// control the path format
         /// </summary>
         /// <param name="directory"></param>
@@ -106,7 +158,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // Values found through the options manager are saved too, so on the next start the
-            // settings are non-empty and the lookup is skipped.
+            // settings are non-empty and the lookup is skipped while they still exist on disk.
             PTest.Properties.Settings.Default.SlidaPath = slidaFile;
             PTest.Properties.Settings.Default.SidexisPath = sidexisFile;
             PTest.Properties.Settings.Default.Save();
